While an element is being dragged on the page, there is no way to back out. The only key the editor reacts to is Delete, so a drag started by mistake ends in a saved new position that has to be corrected by hand. Pressing Escape during a drag should return the element to where it was when the mouse button went down and leave nothing to save on release.

A press on an element with the Pointer tool calls `SelectObject` and sets `_dragStart` to the pressed point. From then on, as the header comment says, each mouse move sends whole-unit steps to `MoveObject` and the release saves once. The element is therefore already displaced while the button is still held, and `OnKeyDown` tests only for `Key.Delete`. Someone who grabs the wrong element can only try to steer it back by eye, and whatever position it has at release is what gets saved.

Backing out needs the total displacement so far. `_dragStart` alone cannot give it, because it is the point the drag is currently measured from and it advances with every step applied. I considered keeping two running counters beside each `MoveObject` call, but the advance of `_dragStart` already holds that total. It moves by exactly the applied steps times `Scale`, so remembering the pressed point in a second field, `_dragOrigin`, is enough. The difference divided by `Scale` is what the presenter has been told, and the sub-unit remainder that was never applied stays out of it. I use `Math.Round` because mouse positions are doubles, and a plain cast could turn 1.9999 into 1.

Take scale 3, a press at (100, 50) and a move of 7 pixels to the right. The element shifts by 2 units and `_dragStart` becomes (106, 50). Today Escape matches nothing in `OnKeyDown`, and the release saves the shifted position. With the new code the difference is 6 pixels, so `MoveObject(-2, 0)` is sent, the canvas is redrawn and the element is back where it began. If the pointer has moved only 2 pixels at that scale, no step has been applied, both totals are 0, and the drag simply ends without a call to the presenter.

Clearing `_dragStart` is what ends the drag: null already means that no drag is in progress, so later moves with the button still down and the release itself should find nothing to do. The header comment promises a save on release, so it has to mention the exception. I also require the left button to be down, so that a start point left over from a release outside the canvas does not make a later Escape shift an element. Escape is marked handled only when a drag was really cancelled; otherwise it travels on, which matters if a surrounding window uses it to close.

The reversal relies on `MoveObject` being purely additive. If the presenter limits positions at the page edge, sending the opposite total would not land exactly on the old spot, so that still has to be checked. A test should pin down that Escape after several steps sends their exact negated sum once, that no save follows on release, and that Escape without a drag leaves the presenter alone and the key unhandled.

@@ -3,7 +3,8 @@
  * position multiplied by Scale, and turns mouse input back into display units for the presenter.
  * The DataContext supplies the presenter, and both a new presenter and its ViewModelListChanged
  * trigger a full Redraw. A press selects an element or forwards a click, a move sends whole-unit
- * steps to MoveObject, and the release saves once.
+ * steps to MoveObject, and the release saves once. Escape during a drag takes the steps back, and
+ * the release then saves nothing.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,11 @@
         /// Canvas pixel point the current drag is measured from; null when no drag is in progress.
         /// </summary>
         private Point? _dragStart;
+        /// <summary>
+        /// Canvas pixel point where the current drag was pressed. _dragStart advances by the applied
+        /// steps only, so its distance from here is the total movement sent to the presenter.
+        /// </summary>
+        private Point _dragOrigin;
 
         public DisplayEditorView()
         {
@@ -112,6 +118,7 @@
             {
                 _presenter.SelectObject(view);
                 _dragStart = p;
+                _dragOrigin = p;
                 return;
             }
             _presenter.Click((int)(p.X / Scale), (int)(p.Y / Scale));
@@ -148,8 +155,37 @@
             _dragStart = null;
         }
 
+        /// <summary>
+        /// Ends the drag in progress and moves the element back to where it was pressed; returns
+        /// false when there is no drag to cancel.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (_presenter == null || _dragStart == null || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+            // The distance is a whole number of steps times Scale; rounding only removes
+            // floating-point noise.
+            int dX = (int)Math.Round((_dragStart.Value.X - _dragOrigin.X) / Scale);
+            int dY = (int)Math.Round((_dragStart.Value.Y - _dragOrigin.Y) / Scale);
+            _dragStart = null;
+            if (dX != 0 || dY != 0)
+            {
+                _presenter.MoveObject(-dX, -dY);
+                Redraw();
+            }
+            return true;
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Without a drag, Escape stays unhandled so that the surrounding window can use it.
+            if (e.Key == Key.Escape && CancelDrag())
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Delete && _presenter != null)
             {
                 _presenter.RemoveSelectedElement();
